Loading a card record from a row goes wrong when the row is incomplete or holds an unreadable value. SetProperty stops at the first field it cannot read and says nothing, so the object ends up with some fields from the new row and the rest from whatever it held before.

A column the row does not carry should leave only its own property alone, and every other field should still load. A row without NUMERO_, or with a value that cannot be converted, should change nothing at all. Callers must still get no exception, and a null row on an empty table must still do nothing.

SetProperty assigns seventeen properties one after another inside a single try, and the catch at the end is empty. Each assignment both reads the row and changes the object. If the read for one field throws, everything before it is already overwritten, everything after it is untouched, and the caller has no sign that anything happened.

The worst case is a gap near the front. NUMERO_ is assigned first and DESCRI_ second, so a row without DESCRI_ replaces the number and nothing else. The object then carries the number of one card with the description, type, account and discount of another. The header comment says the properties are the state both directions share, and that callers set them and then call SetTable, so a mix like that can go straight back into the table.

Two different causes end up in the same catch. One is a column the row does not have, which is what a query selecting only some fields produces. The other is a value that is present but will not convert, or a row that cannot be read at all. They call for different answers: the first row is usable for what it does carry, while the second cannot be trusted.

For an absent column I want only that property to keep its current value, with the rest of the row still loading. This extends what callers get today without taking anything away, because every field that loads now from a partial row still loads, and the fields after the gap load as well. Resetting the absent ones to zero or an empty string is the alternative, but it would turn "not supplied" into a real value and wipe something the object already knew.

The exception is NUMERO_. Without it there is no telling which card the row describes. Today a row that lacks it throws on the very first read and nothing changes, and that is the right outcome, so I keep that read unconditional. A row without the number is refused whole, exactly as it is now.

For a value that fails to convert, I want all or nothing. The simplest way is to separate reading from assigning: read every field into a local first, then copy the locals into the properties once no read is left that can throw. The copies go into plain auto-properties, so nothing in that second stage can fail halfway. The other way is to remember the old values and put them back in the catch, but that needs the same number of locals and leaves the object wrong for a moment, so I prefer reading first.

Wrapping each field in its own try is also possible, and I reject it. It would let a row with one corrupt value load the other sixteen, which is again a silent mixture, only with the seam in another place. A missing column can be recognised before reading, so it needs no exception; a bad value is a reason to distrust the row.

Recognising the missing column is a matter of asking the row's own table whether its column collection contains the name. It has to be r.Table and not this instance, because the row passed in may come from a different table, and that is precisely when columns go missing. A small private static method keeps the question in one place for sixteen fields. When the column is there, the value goes through the same NN helper as before, on the same row value; when it is not, the current property value is used directly and skips the helper, so it cannot be altered on the way.

Take an object that holds card 3 with CTACON_ "1101" and DIAPAG_ 5, and a row with NUMERO_ 7, DESCRI_ "CHEQUE", DIAPAG_ 15 and every other column except CTACON_. With the present code the first five fields load, the read of CTACON_ throws, and DIAPAG_ stays at 5 under card number 7. With the new code NUMERO_ becomes 7, DIAPAG_ becomes 15, and only CTACON_ keeps "1101". The comprobantes code builds a TARJETAS and reads TIPO_, DESCRI_, CTACON_ and DIAPAG_ from it, so these are fields that matter in practice.

Now take the same object and a complete row for card 7 whose ORDEN_ column is text holding "abc". The helper probably throws on that, though its handling of bad text still has to be checked. If it does, the present code leaves fourteen fields from card 7 and ORDEN_, EDICUO_ and CANCUO_ from card 3. With the new code no property has been assigned when the exception arrives, so the object is still card 3 in full. If the helper returns a default instead, both versions simply take that default.

A null r has its own small edge. It selects the first row of this table, and on an empty table that lookup throws and is swallowed. The result, no change, is correct, but an empty table is an ordinary condition and can be checked directly. Returning when there are no rows gives the same result and leaves the catch with one meaning: this row cannot be read.

I leave the catch swallowing exceptions. Callers written against a method that never throws may well have no handling around it, and letting errors out would be a much bigger change than the one needed here. What changes is what the silence means: after a refusal the object is exactly as it was before the call. A caller that relied on the leading fields of a row with a bad value would notice the difference, and I accept that, since those fields arrive today next to stale ones. The summary on the method describes the present half-loaded outcome in so many words, so it has to change with the code, and the header deserves a sentence on it as well.

One limit remains. When an object is reused for a second partial row, a property whose column is absent keeps the value from the earlier record. That already happens today and follows from keeping what is not supplied; the summary should state it plainly so that a caller who wants a clean start creates a new instance.

Tests should pin down four things: a row without a middle column such as CTACON_ loads everything on both sides of the gap; a row without NUMERO_ leaves all seventeen properties alone; a row whose late field throws on conversion, CANCUO_ for instance, also leaves all of them alone; and a null row on an empty table returns quietly. A complete row belongs in there too, with a distinct value in every field, because with seventeen locals the likeliest slip is copying one into the wrong property.

@@ -4,7 +4,8 @@
  * SetTable copies the current property values into a fresh row, passing each string through Left
  * with the same limit as that column's MaxLength. SetProperty reads a row back into the
  * properties, so the properties are the state both directions share. Callers set the properties
- * and then call SetTable, or load a row and then call SetProperty.
+ * and then call SetTable, or load a row and then call SetProperty. SetProperty reads the whole row
+ * before it assigns anything, so a row it cannot read leaves the properties as they were.
  */
 using BE_Queries;
 using SqlKata;
@@ -67,10 +68,13 @@
         }
         /// <summary>
         /// Copies one row into the properties, converting each field through the NN helper named
-        /// for the property's type. A null r selects Rows[0], the row that SetTable writes. Any
-        /// exception is caught and ignored, including an empty table when r is null or a missing
-        /// column. Properties assigned before the failure keep their new values and the rest keep
-        /// their old ones.
+        /// for the property's type. A null r selects Rows[0], the row that SetTable writes, and
+        /// does nothing when the table is empty.
+        /// The row may carry only some of the columns: a property whose column is absent keeps its
+        /// current value, which on a reused instance can come from an earlier record. NUMERO_ is
+        /// the exception, since a row without it cannot be tied to a record.
+        /// All fields are read before the first one is assigned. If NUMERO_ is absent or any read
+        /// throws, the exception is caught and ignored and every property keeps its old value.
         /// </summary>
         public override void SetProperty(DataRow r)
         {
@@ -78,27 +82,70 @@
             {
                 if (r == null)
                 {
+                    if (this.Rows.Count == 0)
+                    {
+                        return;
+                    }
                     r = this.Rows[0];
                 }
-                this.NUMERO_ = Comunes.FuncionesComunes.NNInt16(r[i.NUMERO_]);
-                this.DESCRI_ = Comunes.FuncionesComunes.NNString(r[i.DESCRI_]);
-                this.TIPO_ = Comunes.FuncionesComunes.NNInt16(r[i.TIPO_]);
-                this.CUENTA_ = Comunes.FuncionesComunes.NNInt32(r[i.CUENTA_]);
-                this.DESCUE_ = Comunes.FuncionesComunes.NNDecimal(r[i.DESCUE_]);
-                this.CTACON_ = Comunes.FuncionesComunes.NNString(r[i.CTACON_]);
-                this.DESPRO_ = Comunes.FuncionesComunes.NNDecimal(r[i.DESPRO_]);
-                this.DIAPAG_ = Comunes.FuncionesComunes.NNInt16(r[i.DIAPAG_]);
-                this.FECCIE_ = Comunes.FuncionesComunes.NNInt16(r[i.FECCIE_]);
-                this.FECPAG_ = Comunes.FuncionesComunes.NNInt16(r[i.FECPAG_]);
-                this.DESACT_ = Comunes.FuncionesComunes.NNBoolean(r[i.DESACT_]);
-                this.CODCOM_ = Comunes.FuncionesComunes.NNString(r[i.CODCOM_]);
-                this.NOMCOM_ = Comunes.FuncionesComunes.NNString(r[i.NOMCOM_]);
-                this.CODIGO_ = Comunes.FuncionesComunes.NNString(r[i.CODIGO_]);
-                this.ORDEN_ = Comunes.FuncionesComunes.NNInt16(r[i.ORDEN_]);
-                this.EDICUO_ = Comunes.FuncionesComunes.NNBoolean(r[i.EDICUO_]);
-                this.CANCUO_ = Comunes.FuncionesComunes.NNInt16(r[i.CANCUO_]);
+                // NUMERO_ is read without a check, so a row that lacks it throws and is refused.
+                short numero = Comunes.FuncionesComunes.NNInt16(r[i.NUMERO_]);
+                string descri = TraeColumna(r, i.DESCRI_)
+                    ? Comunes.FuncionesComunes.NNString(r[i.DESCRI_]) : this.DESCRI_;
+                short tipo = TraeColumna(r, i.TIPO_)
+                    ? Comunes.FuncionesComunes.NNInt16(r[i.TIPO_]) : this.TIPO_;
+                int cuenta = TraeColumna(r, i.CUENTA_)
+                    ? Comunes.FuncionesComunes.NNInt32(r[i.CUENTA_]) : this.CUENTA_;
+                decimal descue = TraeColumna(r, i.DESCUE_)
+                    ? Comunes.FuncionesComunes.NNDecimal(r[i.DESCUE_]) : this.DESCUE_;
+                string ctacon = TraeColumna(r, i.CTACON_)
+                    ? Comunes.FuncionesComunes.NNString(r[i.CTACON_]) : this.CTACON_;
+                decimal despro = TraeColumna(r, i.DESPRO_)
+                    ? Comunes.FuncionesComunes.NNDecimal(r[i.DESPRO_]) : this.DESPRO_;
+                short diapag = TraeColumna(r, i.DIAPAG_)
+                    ? Comunes.FuncionesComunes.NNInt16(r[i.DIAPAG_]) : this.DIAPAG_;
+                short feccie = TraeColumna(r, i.FECCIE_)
+                    ? Comunes.FuncionesComunes.NNInt16(r[i.FECCIE_]) : this.FECCIE_;
+                short fecpag = TraeColumna(r, i.FECPAG_)
+                    ? Comunes.FuncionesComunes.NNInt16(r[i.FECPAG_]) : this.FECPAG_;
+                bool desact = TraeColumna(r, i.DESACT_)
+                    ? Comunes.FuncionesComunes.NNBoolean(r[i.DESACT_]) : this.DESACT_;
+                string codcom = TraeColumna(r, i.CODCOM_)
+                    ? Comunes.FuncionesComunes.NNString(r[i.CODCOM_]) : this.CODCOM_;
+                string nomcom = TraeColumna(r, i.NOMCOM_)
+                    ? Comunes.FuncionesComunes.NNString(r[i.NOMCOM_]) : this.NOMCOM_;
+                string codigo = TraeColumna(r, i.CODIGO_)
+                    ? Comunes.FuncionesComunes.NNString(r[i.CODIGO_]) : this.CODIGO_;
+                short orden = TraeColumna(r, i.ORDEN_)
+                    ? Comunes.FuncionesComunes.NNInt16(r[i.ORDEN_]) : this.ORDEN_;
+                bool edicuo = TraeColumna(r, i.EDICUO_)
+                    ? Comunes.FuncionesComunes.NNBoolean(r[i.EDICUO_]) : this.EDICUO_;
+                short cancuo = TraeColumna(r, i.CANCUO_)
+                    ? Comunes.FuncionesComunes.NNInt16(r[i.CANCUO_]) : this.CANCUO_;
+                // Nothing below reads the row, so the properties change all together or not at all.
+                this.NUMERO_ = numero;
+                this.DESCRI_ = descri;
+                this.TIPO_ = tipo;
+                this.CUENTA_ = cuenta;
+                this.DESCUE_ = descue;
+                this.CTACON_ = ctacon;
+                this.DESPRO_ = despro;
+                this.DIAPAG_ = diapag;
+                this.FECCIE_ = feccie;
+                this.FECPAG_ = fecpag;
+                this.DESACT_ = desact;
+                this.CODCOM_ = codcom;
+                this.NOMCOM_ = nomcom;
+                this.CODIGO_ = codigo;
+                this.ORDEN_ = orden;
+                this.EDICUO_ = edicuo;
+                this.CANCUO_ = cancuo;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // The row cannot be read. No property has been assigned yet, so the previous
+                // record stays whole.
+            }
         }
         /// <summary>
         /// Builds the schema once for each instance; ENr goes only to the base constructor.
@@ -106,6 +153,14 @@
         public TARJETAS(SylaVel.Entorno ENr) : base(ENr)
         {
             this.Nueva();
+        }
+        /// <summary>
+        /// Tells whether the table that r belongs to has the column. That table can be another one
+        /// than this instance, for example the result of a query that selects only some fields.
+        /// </summary>
+        private static bool TraeColumna(DataRow r, string columna)
+        {
+            return r.Table.Columns.Contains(columna);
         }
         private void Nueva()
         {
